OnNext repeats the same lookup-and-cast block for each out parameter that may carry a RequestState, and spells the "ResultValue" name in two places. Collapse this into one path with one spelling of each name, so adding a parameter stays safe. Behaviour must not change.

OnNext handles a CimMethodResult by looking up "EventResult" and then "ResultValue" in OutParameters. Each lookup has its own copy of the same four steps: fetch, null check, cast to CimInstance, assign to result. The second copy overwrites the first, which is how ResultValue wins when both parameters are present. The literal "ResultValue" also appears in the streamed branch, which matches ParameterName without regard to case. That leaves two hand-typed copies of one parameter name and two copies of one block. A typo or a one-sided edit would quietly break one of the paths.

I plan to add a private constant for the ResultValue name and a static array of the state parameters in read order: "EventResult" first, then the constant. A single foreach over that array replaces the two copies of the block. The streamed check uses the same constant. I prefer the ordered array to a helper that returns the first match, because "last non-null parameter wins" is exactly what the present overwriting does. A first-match helper would turn the order around and change which state wins. The comment saying EventResult is read first and ResultValue second stays true, because the array keeps that order.

One edge case needs care. In the current code, a ResultValue parameter whose Value is null sets result back to null, even when EventResult was set, so requestState stays unchanged. The loop assigns on every non-null parameter, so it does the same thing. The casts are also unchanged: a non-CimInstance Value still throws an InvalidCastException. Nothing public is renamed, so callers that build the awaiter and call GetResultsAndEvents keep compiling.

For example, suppose OutParameters holds only EventResult, whose instance has RequestState set. Both the present lines and the new lines copy that value into requestState. Now suppose both parameters are present but ResultValue's Value is null. Both versions end with result null and requestState still Failed. A test should cover these two cases, plus a streamed "resultvalue" in lower case, whose instances must still be added to results.

@@ -25,6 +25,12 @@
     /// </summary>
     internal class CimOperation_CustomAwaiter : IObserver<CimMethodResultBase>, IDisposable
     {
+        // Out parameter name shared by streamed results and the final RequestState lookup.
+        private const string ResultValueParameterName = "ResultValue";
+
+        // Out parameters checked for a RequestState, in read order; a later match overrides an earlier one.
+        private static readonly string[] StateParameterNames = { "EventResult", ResultValueParameterName };
+
         private readonly ManualResetEventSlim completedEvent = new ManualResetEventSlim(initialState: false);
 
         /// <summary>
@@ -72,7 +78,7 @@
             // regard to case. Its item is cast to a CimInstance array, so a single instance or any
             // other type throws here.
             if (cimBaseResult is CimMethodStreamedResult streamedResult &&
-                streamedResult.ParameterName.Equals("ResultValue", StringComparison.OrdinalIgnoreCase))
+                streamedResult.ParameterName.Equals(ResultValueParameterName, StringComparison.OrdinalIgnoreCase))
             {
                 results.AddRange((CimInstance[])streamedResult.ItemValue);
             }
@@ -83,16 +89,13 @@
                 cimResult.OutParameters != null)
             {
                 CimInstance result = null;
-                CimMethodParameter parameterResult = null;
-                parameterResult = cimResult.OutParameters["EventResult"];
-                if (parameterResult != null)
+                foreach (string parameterName in StateParameterNames)
                 {
-                    result = (CimInstance)parameterResult.Value;
-                }
-                parameterResult = cimResult.OutParameters["ResultValue"];
-                if (parameterResult != null)
-                {
-                    result = (CimInstance)parameterResult.Value;
+                    CimMethodParameter parameterResult = cimResult.OutParameters[parameterName];
+                    if (parameterResult != null)
+                    {
+                        result = (CimInstance)parameterResult.Value;
+                    }
                 }
                 if (result != null)
                 {
